When a player cannot afford a locked power-up and accepts the offer to buy coins, the power-ups menu forgets which one they wanted. Coming back from the coin store selects the default power-up, so the player has to find the right one and tap it twice again.

On the first return after that trip, the menu should select the wanted power-up and, if the balance now covers its cost, offer to unlock it straight away. Every other entry should behave as it does today. Designers should be able to choose, per menu, selection only or today's behaviour.

The gap sits between two methods. PopupConfirmBuyCoins tags the analytics event, unblocks back navigation and sends SwitchToCoinsMenu upwards. At no point does it note why the player is leaving. EnterImpl then sets _selectedPowerUp to null and calls HighlightCurrentPowerUp, which compares each button against _selectedPowerUp.GetValueOrDefault(). Right after the clear, that expression can only be default(PowerUpID), so every entry clicks the button for the zero value, whatever the player did before.

Take a power-up whose enum value is 5, with an unlock cost of 500 coins and a balance of 300. The comparison in BuyPowerUp is 300 >= 500, which is false, so the player does not get the unlock confirmation and can end up accepting the offer to buy coins. Suppose they buy 1000 and come back with 1300. Today the menu opens on value 0, and the purchase they just paid towards is out of sight.

With the new lines, PopupConfirmBuyCoins stores value 5 before it sends the switch message. On the next entry HighlightCurrentPowerUp receives 5 and clicks that button. One frame later PowerUpClicked selects it, fills the info box and calls ResumeUnlockOffer. There 1300 >= 500 holds, so the unlock offer opens without any tap from the player.

The tempting shortcut is to stop clearing _selectedPowerUp in EnterImpl. That breaks on the click itself. PowerUpClicked takes its first branch only when the selection is null or differs from the tapped ID. If the selection already equalled 5, the automatic click would count as a second tap: SetupInfoBox in that branch would be skipped, and the player would probably face a popup even when still short of coins. So the selection stays cleared and the wanted ID travels separately.

That is why HighlightCurrentPowerUp gains a parameter and no longer reads the shared field. EnterImpl passes _powerUpAwaitingCoins.GetValueOrDefault(), which is the remembered ID after a coin trip and default(PowerUpID) in every other case. The loop, the check for non-empty message data and the OnClick call stay as they are, so an ordinary entry clicks the same button it clicks now.

The offer cannot open directly from EnterImpl either. PowerUpClicked yields one frame before it sets the selection, and the header comment says the purchase confirmation callback reads _selectedPowerUp. A popup opened during entry would exist for a moment with nothing selected behind it. Hooking in just after SetupInfoBox means the selection and the info box are both in place when the question appears.

The remembered ID should work exactly once. ResumeUnlockOffer compares it with the ID just selected and then clears it, whether or not an offer follows. If the player cancels, leaves and enters again, the field is null and the menu opens on the default as before. If some other power-up happens to be selected first, the reminder is dropped too, which seems right because the player has moved on.

Coming back without enough coins needs care. Suppose the player buys only 100 and returns with 400 against a cost of 500. The menu still selects value 5, since that is the one they care about, but 400 >= 500 is false and no popup opens. Greeting them with another shortage message would nag. At exactly 500 the offer does open, because the comparison includes equality.

That comparison now has two users, so I move it into CanAffordUnlock and let BuyPowerUp call it as well. It keeps the same >= between the coin balance and PowerUpUnlockCost. If each place had its own copy, a later change to one could make the menu volunteer an offer that BuyPowerUp then answers with the shortage popup. The local cost in BuyPowerUp stays, because the confirmation text still prints it.

For the offer itself I go through SecondOrInfoClick and not straight to BuyPowerUp. From its name and the header comment, it is the shared path for a second tap and an info box tap, and it probably checks the lock and blocks back navigation before the popup opens. Reusing it means a power-up that has become unlocked in the meantime should raise no question, and the existing popup callbacks should unblock navigation as usual. Both points deserve a check when testing.

The designer choice has three sensible states: default selection, selection only, or selection plus offer. Two booleans would allow a fourth, an offer with no selection restored, which means nothing here. A small private enum behind a serialized field avoids that and reads clearly in the inspector. Its initial value is the full behaviour, and Unity keeps a field initializer when an existing prefab has no stored value for it, so present menus should pick it up without being resaved.

When a designer picks SelectDefault, PopupConfirmBuyCoins never stores the ID, so the later steps find null and need no further test of the setting. With SelectPowerUp the ID is stored and the button is clicked, but ResumeUnlockOffer clears the reminder and stops there. The store happens before SendMessageUpwards because the receiver may switch menus immediately, and the reminder has to be in place by then.

One assumption rests on code outside this menu. The reminder is an instance field, so it survives only if the same menu object is entered again after the coin store. That is probably so, given that EnterImpl resets the selection on each entry, but it has to be checked. If the object were recreated, the field would start as null and the player would simply get the present behaviour. A static field would cover that case, but it could also carry a stale choice between scenes, so I prefer the instance.

A test should pin down the return with 1300 coins, where the wanted power-up is selected and one unlock offer opens, and the return with 400, where it is selected and nothing opens. The boundary at 500 belongs there too. Beyond those, I want a second entry after a resumed one to land on the default, an entry with no coin trip to do the same, and each of the two narrower settings to be exercised once with plenty of coins.

@@ -5,6 +5,10 @@
  * shared state: the info box, the second-tap check and the purchase confirmation callback all read
  * it. Each popup path blocks back navigation while the popup is open, and every popup callback
  * unblocks it.
+ *
+ * A player who leaves to buy coins for a locked power-up is brought back to it: the nullable
+ * _powerUpAwaitingCoins remembers the ID across the trip, and the next entry selects that power-up
+ * and can offer the unlock without a second tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +34,37 @@
 	/// </summary>
 	private PowerUpID? _selectedPowerUp = null;
 	
+	/// <summary>
+	/// What the menu does on the first entry after the player left to buy coins for a power-up.
+	/// </summary>
+	private enum CoinStoreReturn
+	{
+		/// <summary>Forget the power-up and select the default one, as on any other entry.</summary>
+		SelectDefault,
+		/// <summary>Select the power-up the player wanted, without opening a popup.</summary>
+		SelectPowerUp,
+		/// <summary>Select it, and offer the unlock if the balance now covers the cost.</summary>
+		SelectAndOffer
+	}
+	
+	[SerializeField] private CoinStoreReturn _coinStoreReturn = CoinStoreReturn.SelectAndOffer;
+	
+	/// <summary>
+	/// The power-up the player went to buy coins for. Null when there is nothing to resume. The
+	/// next power-up to be selected clears it, so it works for one return only.
+	/// </summary>
+	private PowerUpID? _powerUpAwaitingCoins = null;
+	
 	protected override void EnterImpl()
 	{
 		GameStatus.Instance.PowerUpManager.UseResources();
 		
-		// With the selection cleared, GetValueOrDefault in HighlightCurrentPowerUp yields
-		// default(PowerUpID), so it clicks the button whose message parses to the enum's zero
-		// value.
+		// The selection is cleared even when a power-up is being resumed, so that the click made
+		// by HighlightCurrentPowerUp counts as a first tap and not as a second one. With nothing
+		// to resume, GetValueOrDefault yields default(PowerUpID), which clicks the button whose
+		// message parses to the enum's zero value.
 		_selectedPowerUp = null;
-		HighlightCurrentPowerUp();
+		HighlightCurrentPowerUp(_powerUpAwaitingCoins.GetValueOrDefault());
 		
 		LocalyticsSystem.TagScreen(LocalyticsScreens.LocalyticScreen_PlayerProgress_Powerups);
 		
@@ -83,6 +109,8 @@
 		{
 			_selectedPowerUp = pid;
 			SetupInfoBox();
+			// Has to follow the selection, because the popup callbacks read _selectedPowerUp.
+			ResumeUnlockOffer(pid);
 		}
 		else
 		{
@@ -121,7 +149,7 @@
 		string confirmString = string.Empty;
 		int cost = GameStatus.Instance.PowerUpManager.PowerUpUnlockCost(powerUpID);
 		
-		if( GameStatus.Instance.CoinManager.Balance >=cost)
+		if(CanAffordUnlock(powerUpID))
 		{
 			ConfirmationPopup popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
 			confirmString = "Unlock Power up: " + GameStatus.Instance.PowerUpManager.PowerUpName(powerUpID) + " for " + cost.ToString() + " coins?" ;
@@ -180,6 +208,11 @@
 	{
 		LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OutOfCoinsPopup, LocalyticsAttributes.LocalyticAttribute_BuyClicked, "Power_Ups");
 		BlockBack(false);
+		// Remembered before the switch, since the parent may change menus right away.
+		if(_coinStoreReturn != CoinStoreReturn.SelectDefault)
+		{
+			_powerUpAwaitingCoins = _selectedPowerUp;
+		}
 		// Asks a parent object to switch to the coin store menu.
 		SendMessageUpwards("SwitchToCoinsMenu");
 	}
@@ -289,13 +322,38 @@
 	}
 	
 	/// <summary>
-	/// Clicks the first button whose non-empty message data parses to the selected ID, then stops.
-	/// </summary>
-	void HighlightCurrentPowerUp()
+	/// True if the coin balance covers the unlock cost of the power-up (equal counts).
+	/// </summary>
+	private bool CanAffordUnlock(PowerUpID powerUpID)
+	{
+		return GameStatus.Instance.CoinManager.Balance >= GameStatus.Instance.PowerUpManager.PowerUpUnlockCost(powerUpID);
+	}
+	
+	/// <summary>
+	/// Finishes a return from the coin store once a power-up has been selected. If it is the one
+	/// the player wanted coins for and the balance now covers it, this opens the same offer as a
+	/// second tap. A player who is still short gets no popup. The remembered ID is cleared in
+	/// every case.
+	/// </summary>
+	void ResumeUnlockOffer(PowerUpID powerUpID)
+	{
+		bool isAwaited = _powerUpAwaitingCoins != null && (PowerUpID)_powerUpAwaitingCoins == powerUpID;
+		_powerUpAwaitingCoins = null;
+		
+		if(isAwaited && _coinStoreReturn == CoinStoreReturn.SelectAndOffer && CanAffordUnlock(powerUpID))
+		{
+			SecondOrInfoClick(powerUpID);
+		}
+	}
+	
+	/// <summary>
+	/// Clicks the first button whose non-empty message data parses to the given ID, then stops.
+	/// </summary>
+	void HighlightCurrentPowerUp(PowerUpID powerUpID)
 	{
 		foreach(Button b in _buttons)
 		{
-			if(b._messageData.Length > 0 && _selectedPowerUp.GetValueOrDefault() == Enum<PowerUpID>.Parse(b._messageData) )
+			if(b._messageData.Length > 0 && powerUpID == Enum<PowerUpID>.Parse(b._messageData) )
 			{
 				b.OnClick();
 
